In the emblem step of the team creation wizard, the user's work is lost when they leave and come back. Someone who picks shapes and a base colour, steps back to adjust the kit and returns finds the default emblem again, and that default is what gets saved. The step should keep the chosen shapes and base colour between visits, while the team name and the colours tied to the kit still follow the kit step. The first visit must open with the same default emblem as today. Setting the step up afresh should start from the defaults again.

The problem sits in SetSubMenuActive. Whenever the step is shown and createTeamMenu is set, it calls CreateEmblemData, pushes the resulting base colour into baseColor.rgbBox and hands the whole object to emblemBuilder.UpdateData. Nothing there distinguishes the first time the step is shown from the fifth, and the comment above the call says outright that earlier picks are replaced.

CreateEmblemData is more than a builder of preview data, which is why the loss is complete. It writes fixed ids into the object, "Top04", "Center08", "Bottom08" and "Base10", plus ColorPalette.grey, and then calls SetId on all four option boxes with those same ids. So the preview and the boxes are both rewound, and nothing is left from which the earlier choice could be recovered.

It also reaches the saved team. CreateTeamMenu stores teamEmblemTopId, teamEmblemBaseId, teamEmblemBaseColor and the other emblem values from this class. The id and base colour getters probably just read the boxes, so after a return visit the default emblem is what goes into the save unless the user notices and picks everything again.

Take a concrete run. On the first visit the boxes show Top04, Center08, Bottom08 and Base10 on grey. The user moves the top to Top07 and the base to Base03, makes the base colour red, goes back, changes the first kit colour from blue to green, and returns. Under the present lines the boxes go back to Top04 and Base10, the colour box to grey, and only the green from the kit is right. What I want is Top07, Base03 and red, with the top and bottom drawn in green.

That example shows there are two sorts of value here. The four shapes and the base colour belong to this step, so they need defaults once and must then be left alone. The team name and the kit colours belong to kitMenu, so they have to be read anew each time the step appears. The present method treats both sorts the same way, and separating them is really the whole fix.

I split the method accordingly. ApplyDefaultEmblem puts the default ids into the option boxes and grey into the colour box, and does nothing else. CreateEmblemData stops touching the boxes and only assembles an EmblemData: the team name from kitMenu and everything else from the teamEmblem properties. SetSubMenuActive runs the first only while defaultsApplied is false, then always runs the second and passes the result to UpdateData.

Skipping the whole block on later visits would be shorter, but it would be wrong. The preview would then keep the old kit colours and the old team name after the user has just changed them, while the stored top colour follows the kit, because teamEmblemTopColor01 returns TeamKitColor01 directly. Rebuilding the data every time keeps the picture and the saved values together.

I also considered copying the picks into separate fields when the step is hidden and restoring them when it is shown. That gives a second record of something the boxes already hold, and it would have to stay in step with every way of changing them. CurrentItemId is described as returning one of the ids in the box, and the base colour can be read back too, so the boxes can simply remain the single source.

Another option is to set the defaults during Init and do without a flag. It is tempting, but it would alter what the id properties return before the step has ever been opened, and it would move the SetId calls to an earlier moment in the life of the boxes. Keeping them in the first activation leaves the first visit behaving as it does now, at the price of one boolean.

The flag does need one reset. Init hands each box a fresh list of ids, as the top.Init call shows, so whatever was picked before it no longer means anything. Setting defaultsApplied to false at the start of Init makes the next visit lay down the defaults again, which keeps the flag truthful about the contents of the boxes. A new instance starts at false anyway.

Reading the preview data through the properties instead of repeating the kit lookups has a useful side effect. The old summary had to promise that topColor02 matched the teamEmblemTopColor02 getter so that the preview agreed with the save. Now the preview asks the same properties that CreateTeamMenu stores, so the agreement follows from the code. On the first visit this relies on SetId and SetValue taking effect at once, which is probably the case, since SetId is already called while the step may still be inactive.

Some cases deserve a thought. If the step is activated before createTeamMenu is set, the guard skips the block and the flag stays false, so the defaults are still applied on the first proper visit. If the user never touches anything, a return visit shows Top04, Center08, Bottom08, Base10 and grey, just as now. Hiding the step does not reach the new branch at all. Picks that came from the randomize button should survive as well, because they probably end up in the same boxes.

One thing remains to be checked outside this class: whether the wizard can be abandoned and later reopened on the same instance without Init running again. In that case the emblem from the abandoned attempt would still be there. That is arguably what a user expects if the kit step also keeps its values, but if a clean start is wanted, the wizard would have to call Init or be created anew.

A test should pin down three things. The first activation yields the four default ids and grey. A second activation after choosing Top07, Base03 and red yields those same values from the properties and in the data given to the preview. And changing the first kit colour and the team name between the visits changes topColor01, bottomColor and teamName without disturbing the shapes. The comments that describe a reset on every activation need rewording too, since they would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Emblem step of the wizard. Four option boxes pick the top, center, bottom and base shapes from
  * fixed id lists, and a colour box picks the base colour; each change is pushed to `emblemBuilder`
- * for the preview. Every activation resets these to fixed default ids and grey, with the remaining
- * colours taken from the kit step. Top and bottom colours are never chosen here: their getters
- * read the kit step's first and third kit colours.
+ * for the preview. The first activation sets these to fixed default ids and grey; later ones keep
+ * what the user picked. The team name and the remaining colours are taken from the kit step on
+ * every activation. Top and bottom colours are never chosen here: their getters read the kit
+ * step's first and third kit colours.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,9 +21,22 @@
 	public EmblemBuilder emblemBuilder;
 	public UIButton randomizeButton;
 
+	private const string defaultTopId = "Top04";
+	private const string defaultCenterId = "Center08";
+	private const string defaultBottomId = "Bottom08";
+	private const string defaultBaseId = "Base10";
+
+	/// <summary>
+	/// True once the default emblem has been put into the boxes. From then on the boxes hold the
+	/// user's picks, and showing this step again must leave them alone.
+	/// </summary>
+	private bool defaultsApplied;
+
 	public override void Init(CreateTeamMenu createTeamMenu)
 	{
 		this.createTeamMenu = createTeamMenu;
+		// The boxes are filled anew below, so the next visit has to start from the defaults.
+		defaultsApplied = false;
 		// Each box gets ten ids in order, for example "Top01" to "Top10", and its `CurrentItemId`
 		// returns one of them.
 		top.Init(new List<string>{"Top01", "Top02", "Top03", "Top04", "Top05", "Top06", "Top07", "Top08", "Top09", "Top10" }, LocalisationManager.Retrieve("top"));
@@ -43,11 +57,17 @@
 	{
 		if (isActive && createTeamMenu != null)
 		{
-			// Because the defaults are rebuilt on every activation, picks made on an earlier visit
-			// to this step are replaced when the user comes back to it.
-			EmblemData emblemData = CreateEmblemData();
-			baseColor.rgbBox.SetValue(emblemData.baseColor);
-			emblemBuilder.UpdateData(emblemData);
+			// The defaults go in only on the first visit. Later visits keep the shapes and the base
+			// colour left in the boxes.
+			if (!defaultsApplied)
+			{
+				ApplyDefaultEmblem();
+				defaultsApplied = true;
+			}
+
+			// The preview is rebuilt every time, so that a team name or kit colour changed since the
+			// last visit still shows.
+			emblemBuilder.UpdateData(CreateEmblemData());
 		}
 
 		gameObject.SetActive(isActive);
@@ -67,27 +87,35 @@
 	}
 
 	/// <summary>
-	/// Builds the default emblem and moves the four option boxes to the same ids. `topColor02` uses
-	/// kit colour 3, matching the `teamEmblemTopColor02` getter, so the preview agrees with what is
-	/// saved.
+	/// Moves the four option boxes to the default ids and the colour box to grey. This overwrites
+	/// whatever the boxes hold, so it must not run once the user may have made a choice.
+	/// </summary>
+	private void ApplyDefaultEmblem()
+	{
+		top.SetId(defaultTopId);
+		center.SetId(defaultCenterId);
+		bottom.SetId(defaultBottomId);
+		emblem.SetId(defaultBaseId);
+		baseColor.rgbBox.SetValue(ColorPalette.grey);
+	}
+
+	/// <summary>
+	/// Builds the preview data from the current state of this step and the kit step, without
+	/// changing any box. It reads the same getters that are used for saving, so the preview agrees
+	/// with what is saved.
 	/// </summary>
 	private EmblemData CreateEmblemData()
 	{
 		EmblemData emblemData = new EmblemData();
 		emblemData.teamName = createTeamMenu.kitMenu.TeamName;
-		emblemData.baseId = "Base10";
-		emblemData.baseColor = ColorPalette.grey;
-		emblemData.topId = "Top04";
-		emblemData.topColor01 = createTeamMenu.kitMenu.TeamKitColor01;
-		emblemData.topColor02 = createTeamMenu.kitMenu.TeamKitColor03;
-		emblemData.centerId = "Center08";
-		emblemData.bottomId = "Bottom08";
-		emblemData.bottomColor = createTeamMenu.kitMenu.TeamKitColor01;
-
-		top.SetId(emblemData.topId);
-		center.SetId(emblemData.centerId);
-		bottom.SetId(emblemData.bottomId);
-		emblem.SetId(emblemData.baseId);
+		emblemData.baseId = teamEmblemBaseId;
+		emblemData.baseColor = teamEmblemBaseColor;
+		emblemData.topId = teamEmblemTopId;
+		emblemData.topColor01 = teamEmblemTopColor01;
+		emblemData.topColor02 = teamEmblemTopColor02;
+		emblemData.centerId = teamEmblemCenterId;
+		emblemData.bottomId = teamEmblemBottomId;
+		emblemData.bottomColor = teamEmblemBottomColor;
 
 		return emblemData;
 	}
@@ -155,8 +183,8 @@
 	}
 
 	/// <summary>
-	/// Holds no state of its own and returns kit colour 1, the same value `CreateEmblemData` uses
-	/// for the preview.
+	/// Holds no state of its own and returns kit colour 1, so it follows a kit changed between two
+	/// visits to this step. `CreateEmblemData` reads it for the preview.
 	/// </summary>
 	public Color teamEmblemTopColor01
 	{
